NewArray on the nested Creator returns an array whose run-time type is Java.Lang.Object[], although the creator exists only to make disability-certificate step results. Code that casts the array to the result type fails, and code that tests for it gets nothing. CreateFromParcel has the same looseness, because it asks only for a Java.Lang.Object when it wraps the rebuilt step. Both should produce values that really are of the result class. The declared signatures must stay as they are. It is acceptable that the array then refuses elements of unrelated types. Comments should describe the new behaviour.

The nested Creator has one purpose, which its summary states: it rebuilds these results from a Parcel and allocates arrays of them. Its two methods do not carry that through to the managed side. NewArray converts the returned Java array with typeof(Java.Lang.Object) as the element type, and CreateFromParcel wraps the returned reference with GetObject<Java.Lang.Object>. In both places the class that the creator is about is never mentioned.

For NewArray this is a real defect and not just a loose declaration. JNIEnv.GetArray builds a managed array whose element type is the type it is given, so what comes back is a Java.Lang.Object[] in fact as well as in name. Array covariance in C# works from the actual element type. An array created as Java.Lang.Object[] can never be viewed as an array of a derived class, even if every slot holds an instance of that class or is null.

Take a size of 3. Under the present lines the caller gets an array of length 3 whose GetType() is Java.Lang.Object[]. Casting it to DisabilityCertificateWorkflowStepResult[] throws InvalidCastException, and using the as operator yields null. The caller has to allocate a second array and copy into it, which defeats the point of asking the creator for one. If the array is later handed back to Java, the marshaller probably picks the Java component type from the managed element type, so Java would then see a plain Object array too.

With the result class given as the element type, the same size of 3 produces an array of length 3 whose GetType() is DisabilityCertificateWorkflowStepResult[]. The cast succeeds and the as operator gives the array itself. Code that keeps it in a Java.Lang.Object[] variable still compiles and runs, because the conversion from a derived array to a base array is implicit. A size of 0 behaves the same way: an empty array, but of the right type.

CreateFromParcel is milder. The runtime looks up a managed type from the Java class of the object, so today the wrapper probably already comes out as the result class in ordinary use. But the call asks only for something that is a Java.Lang.Object, so any wrapper satisfies it. Naming the result class makes that expectation part of the request instead of something left to the lookup. For a parcel that holds a step, the caller still receives it through a Java.Lang.Object return type, and a cast to the result class is then backed by what the call asked for.

I consider changing the declared return types as well, so that callers need no cast at all. The interface declares Java.Lang.Object and Java.Lang.Object[], and C# does not let an implicit interface implementation return something narrower. I would need explicit interface members next to differently typed public methods. That changes public signatures, which already compiled callers bind to, and the problem does not require it. Keeping the signatures and correcting what flows through them is the smaller and safer step.

Another option is to leave GetArray alone and copy its result into a freshly allocated typed array. That means two managed arrays for every call and a loop, when the conversion already accepts the element type as a parameter. Leaving the element type out, so that the runtime infers it from the Java array, is also weaker: the signature in use is the one returning Object[], and the outcome would hang on the component type the Java side chooses.

The JNI strings must not move with this. newArray is looked up as (I)[Ljava/lang/Object; and createFromParcel as returning Ljava/lang/Object;, and those describe the Java methods, not the managed types. Changing them to match the result class would ask Java for a different method, which may not exist. The Register attributes stay untouched for the same reason. Only the managed conversion after each call changes.

There is one consequence a caller can notice. A managed array checks each store against its actual element type, so putting an unrelated Java.Lang.Object into a slot now raises ArrayTypeMismatchException, where today it is accepted. I think that is right: an array from this creator is meant to hold these results, and a Java array of the class itself would refuse the same store. It deserves a sentence in the comment, because the declared type does not hint at it.

Reference ownership stays as it is. Both conversions keep JniHandleOwnership.TransferLocalRef, so the local reference is still taken over by the call that consumes it. In CreateFromParcel the finally block still keeps the parcel reachable until the wrapping is done. A null reference from Java still becomes null in both methods, since a null passes through the narrower type and the array cast without complaint.

The comments need care. The summary of CreateFromParcel says the object is wrapped as Java.Lang.Object, which stops being accurate, and the summary of NewArray speaks only of a managed array. The header comment also says that no temporary Java objects are made and nothing needs freeing after a call. That is too broad for NewArray, where the Java array is itself temporary and its reference is released by the conversion. I want the header to limit that remark to arguments and to say who takes over returned references.

A test has to run on a device or emulator, since a live Java side is needed. It should call NewArray with 0 and 3, check the length, and check that the run-time type is exactly the result array type, not merely that the value can be held as Java.Lang.Object[]. It should store a real result in a slot and read it back, and confirm that an unrelated Java object is refused. For CreateFromParcel, writing a step to a parcel, rewinding it and reading it back should give an instance of the result class, both through the Creator directly and through the IParcelableCreator interface.

@@ -4,8 +4,10 @@
  * recognizer result. The constructor and Copy pack four object handles into a stack array and call
  * Java through the shared _members table. The property and Component methods call Java getters
  * non-virtually and wrap each returned local reference. The nested Creator wraps the Java parcel
- * creator, and since every argument is an existing object reference, no temporary Java objects are
- * made and nothing needs freeing after a call.
+ * creator; its methods are declared with Java.Lang.Object, as the interface demands, but the values
+ * they hand back are of this result class. Every object argument is an existing reference, so no
+ * temporary Java objects are made for arguments. A reference returned by a call is taken over by
+ * the conversion that wraps or copies it, so callers have nothing to free.
  */
 using System;
 using Android.Runtime;
@@ -162,7 +164,9 @@
 
         /// <summary>
         /// Wraps the Java Parcelable creator that rebuilds these results from a Parcel and
-        /// allocates arrays of them.
+        /// allocates arrays of them. IParcelableCreator fixes the declared return types to
+        /// Java.Lang.Object, so both methods name the result class when they convert what Java
+        /// returned, and callers may cast to it.
         /// </summary>
         [Register("io/lorvovo/sdk/ui/entity/workflow/DisabilityCertificateWorkflowStepResult$Creator", DoNotGenerateAcw = true)]
         public sealed class Creator : Java.Lang.Object, Android.OS.IParcelableCreator
@@ -201,8 +205,10 @@
             }
 
             /// <summary>
-            /// Passes the parcel handle to Java and wraps the returned object as Java.Lang.Object,
-            /// as IParcelableCreator declares; the parcel stays reachable until the call returns.
+            /// Passes the parcel handle to Java and wraps the returned object as a
+            /// DisabilityCertificateWorkflowStepResult. It is declared as Java.Lang.Object only
+            /// because IParcelableCreator does so; a null result gives null. The parcel stays
+            /// reachable until the call returns.
             /// </summary>
             [Register("createFromParcel", "(Landroid/os/Parcel;)Ljava/lang/Object;", "")]
             public unsafe Java.Lang.Object CreateFromParcel(Android.OS.Parcel @in)
@@ -212,7 +218,10 @@
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(HandleOf(@in));
                     JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;", this, args);
-                    return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    // Asks for the result class itself; asking for Java.Lang.Object would accept
+                    // any wrapper and leave the managed type to the runtime's lookup.
+                    DisabilityCertificateWorkflowStepResult stepResult = Java.Lang.Object.GetObject<DisabilityCertificateWorkflowStepResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    return stepResult;
                 }
                 finally
                 {
@@ -222,7 +231,10 @@
 
             /// <summary>
             /// Gets a Java array of the requested length from the creator and converts it to a
-            /// managed array, taking over the local reference.
+            /// managed array, taking over the local reference. The array returned is really a
+            /// DisabilityCertificateWorkflowStepResult[], so it can be cast to that type. As with
+            /// any array seen through a base type, storing an element of an unrelated class throws
+            /// ArrayTypeMismatchException.
             /// </summary>
             [Register("newArray", "(I)[Ljava/lang/Object;", "")]
             public unsafe Java.Lang.Object[] NewArray(int size)
@@ -230,7 +242,15 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(size);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("newArray.(I)[Ljava/lang/Object;", this, args);
-                return (Java.Lang.Object[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(Java.Lang.Object));
+                // The element type given here becomes the run-time element type of the managed
+                // array. An array made as Java.Lang.Object[] could never be cast to an array of
+                // results, whatever its slots hold. The JNI signature above keeps Object[], since
+                // it has to match the Java method and not the managed type.
+                DisabilityCertificateWorkflowStepResult[] stepResults = (DisabilityCertificateWorkflowStepResult[])JNIEnv.GetArray(
+                    result.Handle,
+                    JniHandleOwnership.TransferLocalRef,
+                    typeof(DisabilityCertificateWorkflowStepResult));
+                return stepResults;
             }
         }
     }
